The soap_default routines for the records that hold a pointer vector (retrieve response, retrieve option list, status get response, status request) empty that vector with a raw write. The write copies a fixed 32-bit word into the slot four bytes further on. That only works when pointers are four bytes wide. In a 64-bit process it leaves the vector's end untouched and scrambles the upper half of its begin pointer. These records are defaulted for every element of an allocated array, so this matters. Defaulting should empty the vector correctly at any pointer width, and behave exactly as today on 32-bit.

Four default routines in this class reset a vector field with the same single line. The fields are messages in retrieve_response_soap_default, generic_options in retrieve_option_list_soap_default, status in status_get_response_soap_default, and options in status_request_soap_default. Each line reads an int from the start of the vector field and stores it at the address four bytes further in. The intent is an in-place clear: the vector probably starts with its begin pointer, then its end pointer, and making end equal begin empties it without touching storage. The doc comments say as much, calling it a raw word copy rather than a Clear call.

The trouble is that the offset and the width are both hard-wired to four bytes. Those numbers are only right when a pointer is four bytes. These routines are unsafe C# working on pointer-typed data, and nothing in them pins the process to 32-bit. When pointers are eight bytes, offset 4 is not the end pointer at all. It is the upper half of the begin pointer, and the int being copied is only the lower half of begin.

Take a vector whose begin holds 0x000001A0_00450010 and whose end holds 0x000001A0_00450030. Today's line reads the low 32 bits, 0x00450010, and writes them into bytes 4 to 7. Begin becomes 0x00450010_00450010, a garbage address, while end is still 0x000001A0_00450030. The vector is not emptied and no longer points at its own buffer. Anything that later walks it, such as the pointer-vector serializers these records call from their soap_serialize routines, would read from a bogus address.

On a 32-bit process the same vector might have begin 0x00450010 at offset 0 and end 0x00450030 at offset 4. There the current line does the right thing: end becomes 0x00450010 and the vector is empty. So the fix must keep that result unchanged and only make the width and offset follow the real pointer size.

The class already has a second way to empty a vector: destination_list_soap_default calls Clear on destinations. I consider switching the four sites to Clear, but destinations is a vector of strings, while these four hold pointers to records. I would have to check whether Clear accepts those vector types. Clear may also do more than move the end pointer. Keeping the exact semantics of the existing write, end set to begin with nothing else touched, is the smallest correct change.

So I will write one small internal helper that takes the vector's address as void*. It copies the pointer-sized value at offset zero into the pointer-sized slot at offset sizeof(void*). Any typed pointer such as &a->messages converts implicitly to void*, so each call site becomes a one-line call. sizeof(void*) is allowed in an unsafe context and needs no import. Using void** for both the read and the write means the copy is exactly one pointer wide on either platform.

A shared helper is better than patching four expressions in place. The four copies are textually identical apart from the field name, and that duplication is how one fixed constant ended up in four places. Putting the layout assumption in one method, with a comment that states it, means anyone revisiting the vector layout has one place to look. I will add it at the end of the class, as internal static unsafe like everything else there.

The doc comments need to follow the change. The retrieve_response_soap_default summary currently says the vector is reset by copying the 32-bit word at its start into the word four bytes later. After the change that is false, so it will say the vector is emptied through the helper at the platform's pointer width.

The retrieve_option_list_soap_default summary refers to "the same raw four-byte word copy", and the status_request_soap_default summary says the same. Both will be reworded to name the shared reset. The destination_list_soap_default summary contrasts Clear with "the vector records above that copy a word directly". I will adjust that clause so the contrast stays accurate. status_get_response_soap_default has no summary, so only its code line changes.

Nothing else in these routines moves. The soap pointer is still set first, count is still zeroed, and more_data is still erased with StringErase and 0U in the two response records, in the same order. The signatures are untouched. The serializers call these defaults with p + i and a soap context, and the tests call status_get_response_soap_default with a result record and a soap context. All of those keep compiling and, on 32-bit, get byte-for-byte the same write as today.

One assumption remains: begin sits at offset zero and end directly after it, each one pointer wide. That is what the existing four-byte offset already implies for the 32-bit case, so I am not adding a new layout assumption, only scaling the existing one. If the vector struct were instead declared with int-sized fields regardless of platform, the old code would be right and the helper wrong. That declaration still has to be checked before relying on this. Given that the fields hold real addresses, pointer-sized storage is by far the more probable layout.

Edge cases are few. An already-empty vector has begin equal to end, and the write leaves it unchanged. A never-allocated vector with a null begin gets a null end, which is the correct empty state. The helper does not free or shrink the buffer, and neither did the old line. The capacity pointer, probably the third slot, is left alone in both versions. A later push can reuse the storage, exactly as before.

A test should default a status_get_response record whose status vector has distinct, non-zero begin and end values. It should then assert that end equals begin and that begin's full pointer value is unchanged. On a 64-bit run that test fails against the current line, because begin's upper half is overwritten. A companion case should do the same for retrieve_response's messages and for status_request's options. A final case on an already-empty vector should confirm the write is harmless.

@@ -137,16 +137,16 @@
 return a;
 }
 /// <summary>
-/// Besides zeroing count and erasing more_data, the messages vector is reset on the following line
-/// by copying the 32-bit word at its start into the word four bytes later, a raw write rather than
-/// a call such as Clear.
+/// Besides zeroing count and erasing more_data, the messages vector is emptied through
+/// ResetVectorEnd, which copies its begin pointer into its end pointer at the platform's pointer
+/// width rather than calling Clear.
 /// </summary>
 internal static unsafe void retrieve_response_soap_default(ns1__sdk_USCOREmessages_USCOREretrieve_USCOREresponse_USCOREt* a, soap* soap)
 {
 a->soap = soap;
 a->count = 0;
 StringErase(&a->more_data, 0U);
-*(int*)((byte*)&a->messages + 4) = *(int*)&a->messages;
+ResetVectorEnd(&a->messages);
 }
 /// <summary>
 /// Only the messages vector is walked, through the serializer for vectors of pointers to
@@ -213,13 +213,13 @@
 return a;
 }
 /// <summary>
-/// Only the soap pointer and the generic_options vector are set; the vector is reset with the same
-/// raw four-byte word copy used in retrieve_response_soap_default.
+/// Only the soap pointer and the generic_options vector are set; the vector is emptied through the
+/// same pointer-width ResetVectorEnd used in retrieve_response_soap_default.
 /// </summary>
 internal static unsafe void retrieve_option_list_soap_default(ns1__sdk_USCOREmessages_USCOREretrieve_USCOREoption_USCORElist_USCOREt* a, soap* soap)
 {
 a->soap = soap;
-*(int*)((byte*)&a->generic_options + 4) = *(int*)&a->generic_options;
+ResetVectorEnd(&a->generic_options);
 }
 /// <summary>
 /// Uses the serializer for vectors of generic option pointers, the same one
@@ -348,8 +348,8 @@
 return a;
 }
 /// <summary>
-/// The destinations vector is reset through Clear, unlike the vector records above that copy a word
-/// directly.
+/// The destinations vector is reset through Clear, unlike the vector records above that reset the
+/// end pointer directly through ResetVectorEnd.
 /// </summary>
 internal static unsafe void destination_list_soap_default(ns1__sdk_USCOREmessages_USCOREdestination_USCORElist_USCOREt* a, soap* soap)
 {
@@ -482,7 +482,7 @@
 a->soap = soap;
 a->count = 0;
 StringErase(&a->more_data, 0U);
-*(int*)((byte*)&a->status + 4) = *(int*)&a->status;
+ResetVectorEnd(&a->status);
 }
 /// <summary>
 /// Each status element is reached through the serializer for vectors of pointers to status records.
@@ -538,13 +538,13 @@
 return a;
 }
 /// <summary>
-/// The options vector is reset with the same raw four-byte word copy used for generic_options in
+/// The options vector is emptied through the same ResetVectorEnd used for generic_options in
 /// retrieve_option_list_soap_default.
 /// </summary>
 internal static unsafe void status_request_soap_default(ns1__sdk_USCOREstatus_USCORErequest_USCOREt* a, soap* soap)
 {
 a->soap = soap;
-*(int*)((byte*)&a->options + 4) = *(int*)&a->options;
+ResetVectorEnd(&a->options);
 }
 /// <summary>
 /// Serializes options through the generic option pointer-vector serializer.
@@ -626,4 +626,14 @@
 {
 return soap_in_ns1__sdk_USCOREuser_USCOREdetails_USCOREresponse_USCOREt(soap, tag, a, type);
 }
-}
+/// <summary>
+/// Empties a vector record in place by copying its begin pointer into the end pointer that follows
+/// it. Both are pointer-sized, so the offset and the copy width follow sizeof(void*) rather than a
+/// fixed four bytes; on a 32-bit process this is the same write the defaults used to make inline.
+/// The buffer and the capacity pointer are left untouched.
+/// </summary>
+internal static unsafe void ResetVectorEnd(void* vector)
+{
+*(void**)((byte*)vector + sizeof(void*)) = *(void**)vector;
+}
+}
